The card-terminal income report comes back empty when a restaurant asks for an evening that runs past midnight. With the same day as start and end, from 18:00 to 02:00, the range ends before it begins, so the answer looks like a day without payments. Such a request should cover the evening through 02:00 the next morning, and equal start and end times on one day should cover a full 24 hours. An end date earlier than the start date should be refused with a clear failure message. All other ranges must keep their present bounds.

The handler turns two dates and two optional times into a pair of bounds, and the query keeps rows whose IslemTarihi is at or after the first and strictly before the second. Each bound is built on its own: the start time is added to the start date, the end time to the end date, and without a usable end time the end moves to the following midnight. Nothing ever compares the two results. If the end lands on or before the start, no row can satisfy both conditions, and the request still succeeds with an empty list.

For a restaurant that is an ordinary case. Somebody closing the till after an evening shift thinks of it as one day and enters that day twice, with 18:00 and 02:00. For 10.01.2025 the present lines give a start of 2025-01-10 18:00 and an end of 2025-01-10 02:00, sixteen hours earlier. The reader sees an empty report, which cannot be told apart from an evening on which nobody paid by card. In a money report that is worse than an error.

There are two kinds of backward range, and I want to treat them differently. When both dates are the same day and only the clock times run backwards, the intent is clear: the end belongs to the next morning. When the end date itself is earlier than the start date, there is no sensible reading. Swapping the dates would be a guess, and the times would then be attached to the wrong ends. So the first case rolls over midnight and the second gets a failure response, in the same form the handler already uses for a date it cannot parse.

The date comparison has to happen before any time is applied. Both values are still plain midnights at that point, because every entry in DateFormats holds only day, month and year. Comparing finished bounds instead would blur the two cases: a start of 11.01.2025 with an end of 10.01.2025 and no end time gives an end bound of 2025-01-11 00:00, equal to the start, which looks just like a same-day request with equal times. Comparing the days first sends it to the failure path, and the later step can rely on the end day never being before the start day.

The rollover applies only when the two days are equal and the end bound is not later than the start bound. With the example above the end becomes 2025-01-11 02:00 while the start stays at 2025-01-10 18:00, an eight-hour window. A request that already spells out the next day, 10.01.2025 18:00 to 11.01.2025 02:00, has different days, so it is not shifted and produces the same two bounds. Both ways of asking for that shift therefore agree.

Equal times need a decision. From 08:00 to 08:00 on one day is an empty interval today, because the end is exclusive. Nobody asks for an interval of zero length on purpose, whereas a business day from eight to eight is a natural request, so I include equality in the rollover and get 24 hours. The same rule helps an end time of 00:00 with no start time: both bounds are midnight of the same day now, and the end becomes the next midnight, which is the whole day. An end time of 02:00 without a start time still means midnight to two, since that end is already later than the start.

I keep the treatment of missing and unreadable times as it is. A blank or unparsable start time leaves the start at midnight, and a blank or unparsable end time includes the whole end day. Rejecting unreadable times might be worth discussing, but it would change answers that callers get now and is not needed here. Parsing still goes through MovementQuery.BareHourAsTime and the invariant culture; I only let it return no value when there is no usable time, so that choosing the bounds can be separated from reading text.

That separation is why I prefer a small pure calculation over another condition in the request method. It takes two days and two optional times and returns both bounds, so the rule about midnight stands in one place beside the rule about a missing end time. The query then uses names that say they are range bounds rather than dates, which matters now that the end bound may fall on a day the caller never typed. The filter keeps its inclusive start and exclusive end, and since the sum and the rows come from one shared query, both follow the wider window together.

A test should pin down the 18:00 to 02:00 evening with a payment at 01:30 the next morning, which must be included, and one at exactly 02:00, which must not. It should also cover equal times on one day, the explicit two-day form of the same shift, a plain 08:00 to 17:00 range whose end stays on its day, and a day without times. A reversed pair of dates should give the new failure, including the one-day reversal without an end time, where the computed bounds would otherwise coincide.

@@ -2,7 +2,8 @@
  * Lists incoming card-terminal payments for a date range, with optional times, together with their
  * sum. Dates are parsed against several fixed formats, and a valid time replaces the midnight time
  * of day. One shared query then feeds both a database-side sum and the projected row list, so the
- * total and the rows use the same filter.
+ * total and the rows use the same filter. A range on a single day whose end time is not later than
+ * its start time runs past midnight into the next day; an end date before the start date is refused.
  */
 using ZensaRo.Application.Models;
 using ZensaRo.Persistence;
@@ -27,6 +28,18 @@
     /// </summary>
     private static readonly string[] DateFormats = { "dd.MM.yyyy", "d.M.yyyy", "dd.MM.yy", "d.M.yy", "yyyy-MM-dd", "dd/MM/yyyy" };
 
+    /// <summary>
+    /// Reads an optional time of day. A blank or unreadable value gives null, so the caller can
+    /// fall back to the day boundary.
+    /// </summary>
+    private static TimeSpan? ParseTime(string value)
+    {
+        if (!string.IsNullOrWhiteSpace(value) && TimeSpan.TryParse(MovementQuery.BareHourAsTime(value), System.Globalization.CultureInfo.InvariantCulture, out var time))
+            return time;
+
+        return null;
+    }
+
     public async Task<Response<IncomePosListResponse>> Handle(IncomePosListRequest request, CancellationToken cancellationToken)
     {
         var startNorm = (request.StartDate?.Replace("z", ":")?.Trim()) ?? "";
@@ -39,22 +52,20 @@
             return Response<IncomePosListResponse>.Fail(new[] { "Invalid date format. Example: 10.01.2025 or 2025-01-10" });
         }
 
-        // Without a valid time the start bound stays at midnight; for example, start 10.01.2025 with
-        // 08:00 becomes 2025-01-10 08:00.
-        if (!string.IsNullOrWhiteSpace(request.StartTime) && TimeSpan.TryParse(MovementQuery.BareHourAsTime(request.StartTime), System.Globalization.CultureInfo.InvariantCulture, out var startTime))
-            startDate = startDate.Date.Add(startTime);
-        // The start bound is inclusive and the end bound exclusive; without a valid end time the
-        // whole end day is included.
-        if (!string.IsNullOrWhiteSpace(request.EndTime) && TimeSpan.TryParse(MovementQuery.BareHourAsTime(request.EndTime), System.Globalization.CultureInfo.InvariantCulture, out var endTime))
-            endDate = endDate.Date.Add(endTime);
-        else
-            endDate = endDate.Date.AddDays(1);
+        // Compared as plain days, before any time is applied, so that a reversed pair of dates is
+        // not mistaken for a single day that runs past midnight.
+        if (endDate < startDate)
+        {
+            return Response<IncomePosListResponse>.Fail(new[] { "End date cannot be earlier than start date." });
+        }
+
+        var (rangeStart, rangeEnd) = ResolveRange(startDate, endDate, ParseTime(request.StartTime ?? ""), ParseTime(request.EndTime ?? ""));
 
         // Base filter for POS income
         var baseQuery = _db.BankaHareketleri
             .Where(c => c.IslemTarihi != null
-                && c.IslemTarihi.Value >= startDate
-                && c.IslemTarihi.Value < endDate
+                && c.IslemTarihi.Value >= rangeStart
+                && c.IslemTarihi.Value < rangeEnd
                 && c.Silindi != true
                 && c.IslemTipi == "Pos"
                 && c.GC == "G");
@@ -85,4 +96,27 @@
 
         return Response<IncomePosListResponse>.SuccessResult(response);
     }
+
+    /// <summary>
+    /// Combines the days and the optional times into an inclusive start bound and an exclusive end
+    /// bound. Both days are expected at midnight, with the end day not before the start day.
+    /// </summary>
+    private static (DateTime Start, DateTime End) ResolveRange(DateTime startDay, DateTime endDay, TimeSpan? startTime, TimeSpan? endTime)
+    {
+        // Without a valid time the start bound stays at midnight; for example, start 10.01.2025 with
+        // 08:00 becomes 2025-01-10 08:00.
+        var start = startDay.Add(startTime ?? TimeSpan.Zero);
+
+        // Without a valid end time the whole end day is included.
+        if (endTime == null)
+            return (start, endDay.AddDays(1));
+
+        // On a single day, 18:00 to 02:00 means until 02:00 the next morning, and equal times mean
+        // a full 24 hours.
+        var end = endDay.Add(endTime.Value);
+        if (startDay == endDay && end <= start)
+            end = end.AddDays(1);
+
+        return (start, end);
+    }
 }
